The parser tests check each server message with a single hand-built example. That leaves a lot of the parsing untested. Nothing checks a table with several opponents or a hand past the flop. SHCALL is only tried with one action code. A game code too large for an int is never used. SHOVER ordering is only tried with two entries and never with one, and SHSTAR is never tried with a single allowed action. I'd like these messages covered by more cases, so a regression in list splitting, field positions or ordering fails a test.

The file tests the classes that turn a '|'-split server message into game data: JoinTableData, SHCardData, SHStarData, SHCallData and ShoverData. Each test builds one message and checks fields by position. Each one shows a single shape of its message, and the parsers probably branch on shapes this file never reaches.

JoinTableData is the clearest gap. The first test's opponent list has two entries, and one of them is the player's own seat 3. It checks that the own seat is dropped and that Bob remains. It never tries a list where the own seat sits between two real opponents. It also never tries one with more than one opponent left. An off-by-one in the loop over '-' entries, or a filter that skips the own seat only when it comes first, would pass today. I want a message with seats 1, 3 and 7, with the player at 3. The test should expect opponents for seats 1 and 7 only, and the player still read at seat 3. I don't know whether the parser keeps list order, so I sort the seats before comparing with { 1, 7 }. I then look up seat 7 with Assert.Single and a predicate. That checks its nickname and a fractional buy-in of 2500.25, which a float holds exactly, so the equality is safe.

The running-hand test reads table cards only as the flop "Ah,Kd,2c". The table cards sit in the middle of the trailing fields and the countdown comes after them. A parser that assumed three cards, or read the countdown by a fixed offset, would break on the turn or river. A theory with three, four and five cards covers this. For each one it checks that tableCards equals the split input and has that count. It also checks that count_down is still 12. For "Ah,Kd,2c,9s" the card list should hold four entries, and the countdown should not pick up a card.

SHCardData is checked with one message whose small blind (950) is larger than its big blind (900). That is an odd case and makes an accidental swap harder to spot. The game code is 77, which fits easily in an int. A second message should use blinds 25 and 50 from seats 5 and 6, and a dealer at 4. Its game code is 1234567890123, which is beyond int range, so an int parse would throw or truncate. The expected values are plain: dealerSeat 4, UserSmallMoney 25, UserBiglMoney 50, mineCard { "Qs", "Qh" }, gameCode 1234567890123L.

SHStarData is only tested with three actions. A list with a single entry has no '-' in it. That is exactly the case where a split-then-parse loop can fail in its own way. "SHSTAR|6|1,50|50" should give seatCurrent 6 and exactly one action, Call with money 50, plus a table total of 50.

SHCallData is checked only with code 4. The SHSTAR test's comment already says 1 reads as Call and 5 as Fold. So the SHCALL parser should agree for the same codes if both use the same mapping, which is probably so. A theory over (1, Call), (4, RaiseAllIn) and (5, Fold) pins this down. It keeps the other fields in the same message and checks the seat and call money, so the action code can't shift the rest. The existing fact stays as it is. The theory adds to it and does not replace it, so no check is dropped.

The ShoverData ordering test has two entries, and seat 2's entry is larger in both amount columns. With only two entries, a plain reversal of the list would also pass. Three entries in ascending order make the biggest win move from last to first. I use "1,100,200,...", "2,300,600,..." and "3,500,1000,...", larger in both amount columns again, because I don't want to assume which column the sort uses. The test should expect stations { 3, 2, 1 }, with the first result's cards "Jc","Jd" and card_code 4, and the last result's cards "2c","3d". A reversal happens to give the same 3, 2, 1 here. So the entries must appear in ascending order, and the checks on cards show each entry's data moved with it. A single-entry SHOVER, "4,250,250,1,Qs,Jh", should yield exactly one result for station 4 with cards Qs, Jh and card_code 1. As with SHSTAR, that covers the list with no separator.

I could instead turn every existing fact into a theory with many InlineData rows. That would rewrite working tests and mix very different message shapes into one method, which makes failures harder to read. New facts for the structural cases, plus theories where one field varies over a closed set, keep each test aimed at one thing.

One comment needs mending. The header says each test builds one message by hand, and that stops being true once theories run several messages through one method. I reword it to say tests build their messages by hand and theories repeat the checks over several variants. Everything else in the header still holds.

No new imports are needed. Select, OrderBy and Count come from System.Linq, which is already imported. Theory, InlineData and Assert.Single with a predicate all come from xUnit. InlineData accepts enum constants like DoWhat.Call, and the string-and-int parameters are plain constants. All message strings keep the existing '|', '-' and ',' layout, and no production code changes.

The added tests assume things the current code should already do if it matches what the existing tests describe. These are: skipping the own seat wherever it sits in the list, reading any number of table cards, parsing the game code as a long, one mapping for action codes, and a descending sort. If any of them fails, it shows a real parser bug, not a test mistake.

@@ -1,7 +1,8 @@
 /*
  * These tests parse server messages, already split on '|', into the game's data classes. Each test
- * builds one message by hand and checks the fields read from their positions. Within a field, list
- * entries are separated by '-' and their parts by ','.
+ * builds its messages by hand and checks the fields read from their positions; theories repeat the
+ * same checks over several variants of one message. Within a field, list entries are separated by
+ * '-' and their parts by ','.
  */
 using System.Linq;
 using Xunit;
@@ -34,6 +35,21 @@
     }
 
     [Fact]
+    public void JoinTableDataSkipsOnlyTheOwnSeatAmongSeveralOpponents()
+    {
+        // The player's own seat 3 sits between seats 1 and 7 in the list. Both of the others
+        // become opponents, whatever order the parser keeps them in.
+        var data = new JoinTableData(Msg("j|0|x|3|9000|2000|Ann|x|T1|50|100|1000|5000|1,800,Cid,0,,0,0-3,2000,Ann,0,,0,0-7,2500.25,Dee,1,,0,0"));
+
+        Assert.Equal(3, data.mine.num_seat);
+        Assert.Equal(new[] { 1, 7 }, data.opponents.Select(o => o.num_seat).OrderBy(s => s));
+        var dee = Assert.Single(data.opponents, o => o.num_seat == 7);
+        Assert.Equal("Dee", dee.user_nick_name);
+        Assert.Equal(2500.25f, dee.user_buy_money);
+        Assert.False(data.playing);
+    }
+
+    [Fact]
     public void JoinTableDataWithARunningHandReadsDealerPotAndCards()
     {
         // The fields after the opponent list mark a hand in progress and give the dealer seat, the
@@ -49,6 +65,22 @@
         Assert.Empty(data.opponents);
     }
 
+    [Theory]
+    [InlineData("Ah,Kd,2c", 3)]
+    [InlineData("Ah,Kd,2c,9s", 4)]
+    [InlineData("Ah,Kd,2c,9s,Td", 5)]
+    public void JoinTableDataReadsTableCardsOnEveryStreet(string cards, int count)
+    {
+        // The flop, turn and river differ only in how many table cards there are. The countdown
+        // after them must still be read from its own field.
+        var data = new JoinTableData(Msg("j|0|x|3|9000|2000|Ann|x|T1|50|100|1000|5000|3,2000,Ann,0,,0,0|5|300|" + cards + "|5|3|12"));
+
+        Assert.True(data.playing);
+        Assert.Equal(cards.Split(','), data.tableCards);
+        Assert.Equal(count, data.tableCards.Count());
+        Assert.Equal(12f, data.count_down);
+    }
+
     [Fact]
     public void SHCardDataReadsSeatsAmountsAndOwnCards()
     {
@@ -64,6 +96,19 @@
     }
 
     [Fact]
+    public void SHCardDataReadsOrdinaryBlindsAndALongGameCode()
+    {
+        // Here the big blind is the larger one, and the game code does not fit in an int.
+        var data = new SHCardData(Msg("SHCARD|4|5|6|5,25-6,50|15|75|Qs,Qh|x|x|1234567890123"));
+
+        Assert.Equal(4, data.dealerSeat);
+        Assert.Equal(25f, data.UserSmallMoney);
+        Assert.Equal(50f, data.UserBiglMoney);
+        Assert.Equal(new[] { "Qs", "Qh" }, data.mineCard);
+        Assert.Equal(1234567890123L, data.gameCode);
+    }
+
+    [Fact]
     public void SHStarDataReadsTheAllowedActions()
     {
         // Each action is a code,money pair. The asserts expect code 1 to read as Call, 4 as
@@ -74,6 +119,19 @@
         Assert.Equal(new[] { DoWhat.Call, DoWhat.RaiseAllIn, DoWhat.Fold }, data.Action.Select(a => a.doWhat));
         Assert.Equal(200f, data.Action[1].money);
         Assert.Equal(150f, data.table_all_money);
+    }
+
+    [Fact]
+    public void SHStarDataReadsASingleAllowedAction()
+    {
+        // A list with one action holds no '-' at all.
+        var data = new SHStarData(Msg("SHSTAR|6|1,50|50"));
+
+        Assert.Equal(6, data.seatCurrent);
+        var action = Assert.Single(data.Action);
+        Assert.Equal(DoWhat.Call, action.doWhat);
+        Assert.Equal(50f, action.money);
+        Assert.Equal(50f, data.table_all_money);
     }
 
     [Fact]
@@ -90,6 +148,20 @@
         Assert.Equal(750f, data.all_money_table);
     }
 
+    [Theory]
+    [InlineData(1, DoWhat.Call)]
+    [InlineData(4, DoWhat.RaiseAllIn)]
+    [InlineData(5, DoWhat.Fold)]
+    public void SHCallDataReadsEachActionCode(int code, DoWhat expected)
+    {
+        // The codes read the same way as in SHSTAR, and the fields after the code keep their places.
+        var data = new SHCallData(Msg("SHCALL|" + code + "|2|300|0|750"));
+
+        Assert.Equal(expected, data.doWhat);
+        Assert.Equal(2, data.seat);
+        Assert.Equal(300f, data.call_money);
+    }
+
     [Fact]
     public void ShoverDataPutsTheBiggestWinFirst()
     {
@@ -101,4 +173,28 @@
         Assert.Equal(new[] { "9c", "9d" }, data.Result[0].cards);
         Assert.Equal(3, data.Result[0].card_code);
     }
+
+    [Fact]
+    public void ShoverDataSortsThreeWinnersBiggestFirst()
+    {
+        // The entries come in ascending order, so the biggest win has to move from last to first,
+        // and each entry's cards travel with it.
+        var data = new ShoverData(Msg("SHOVER|1,100,200,1,2c,3d-2,300,600,2,4h,5s-3,500,1000,4,Jc,Jd"));
+
+        Assert.Equal(new[] { 3, 2, 1 }, data.Result.Select(r => r.user_station));
+        Assert.Equal(new[] { "Jc", "Jd" }, data.Result[0].cards);
+        Assert.Equal(4, data.Result[0].card_code);
+        Assert.Equal(new[] { "2c", "3d" }, data.Result[2].cards);
+    }
+
+    [Fact]
+    public void ShoverDataReadsASingleWinner()
+    {
+        var data = new ShoverData(Msg("SHOVER|4,250,250,1,Qs,Jh"));
+
+        var result = Assert.Single(data.Result);
+        Assert.Equal(4, result.user_station);
+        Assert.Equal(new[] { "Qs", "Jh" }, result.cards);
+        Assert.Equal(1, result.card_code);
+    }
 }
